The SDK bridge's message handler is fragile in how it splits the "name:param" strings the native side sends. A message with no colon at all, or an empty one, throws inside Message, so the callback is lost and nothing reaches the adapter. A parameter that itself contains colons, such as a time, a URL or a serialized payload, is silently cut at its first colon. The handler should take the callback name as everything before the first colon and the parameter as everything after it. A bare name should be treated as a callback with an empty parameter. A message with no usable name should be logged and ignored rather than crashing.

Today Message logs the raw string, runs str.Split(':'), and takes ss[0] as the callback name and ss[1] as the parameter. The comment above those lines admits that only the first two colon-separated parts are used, and gives "loginResult:abc:def" as an example that routes to "loginResult" with "abc". That comment describes the behaviour accurately, but the behaviour is the problem. The native side sends "name:param", and nothing in that format stops the parameter from containing colons. The split treats every colon as a field boundary, so anything after the second colon is thrown away.

The second weakness comes from the same line. Split always returns at least one element, but it only returns two when the string contains a colon. "logout" gives a one-element array, and so does the empty string. In both cases ss[1] throws IndexOutOfRangeException before any routing happens. A null str gets past the Debug.Log, because concatenating null is fine, and then throws NullReferenceException on Split. Message is a method the native side invokes by name on this component, so an exception there is probably just logged by the engine and the message is gone.

On Android that matters beyond the single callback. When CurPlatform is still null, the Android branch compares the name against PlatformConfig.ANDROID_MSG_STARTSRESULT and sets GetInitializedMessage. If the start message ever arrives without a parameter, the exception fires before that comparison and the early-startup flag is never remembered. Whether the native side really sends that message bare still has to be checked, but the parser should not be the reason it can't.

Here is what I want. The name is the text before the first colon. The parameter is everything after that colon, with its own colons kept. A message without any colon is a callback whose parameter is the empty string. A message that yields no name is logged and dropped: the cases are null, the empty string, or text starting with a colon such as ":abc". Both platform branches go on receiving the same two strings they receive today in every case that already worked. A message with exactly one colon, like "loginResult:abc", still gives "loginResult" and "abc".

I am putting the splitting into a small private static method, TryParseMessage, that returns the name and parameter through out parameters and a bool saying whether there is a name to route. The iOS branch and the Android branch both consume the same parsed pair, so parsing once before the platform check keeps them in agreement. It also gives a single place to describe the format. When parsing fails, Message logs the raw string and returns before either branch runs.

Inside the helper I use IndexOf(':') and two Substring calls rather than Split. The present code suggests two alternatives. One is to keep Split and rejoin ss[1] onwards with ":". That rebuilds a string the input already contained, and it still needs its own length check. The other is Split with a count of two, which would work, but IndexOf states the rule directly: the name ends at the first colon. It also makes the no-colon case an explicit branch instead of an array-length test. If IndexOf returns a negative value, the whole string is the name and the parameter stays string.Empty. Otherwise the name is Substring(0, separator) and the parameter is Substring(separator + 1). That second call returns an empty string when the colon is the last character, so "payResult:" gives "payResult" and "".

I considered whether a name-only message should be rejected instead of routed with an empty parameter. The class header already calls the format "name:param". A callback with nothing to say is the natural reading of a bare name, and an empty parameter is exactly what "name:" already produces under the current code. Treating the two the same means handlers never see a difference between a missing parameter and an empty one. That seems right for string-typed callbacks.

Dropping messages whose name is empty is a small change of its own. Today ":abc" splits into "" and "abc", and the empty name goes to InvokeCallback, which probably finds no handler registered under it. The new code logs it and returns before CurPlatform is read. Reading CurPlatform can build the adapter, so a malformed message no longer has that side effect. No real callback can be registered under an empty name, so nothing that works today is lost.

The one visible difference for well-formed traffic is the colon-bearing parameter. With "loginResult:abc:def", the present lines hand the handler "abc". The new lines hand it "abc:def". That is the point of the change. But if some native call deliberately appended extra colon-separated fields and counted on them being discarded, its handler would now see them. That is probably not the case, given how the format is documented at the top of the class, but the registered handlers are worth a quick look. With "logout", the present lines throw before routing and the new lines route "logout" with "". With "", both the old and new lines log "getSdkMessage:". The old code then throws, while the new code logs the ignored message and returns.

Two comments have to follow the code. The note inside Message that describes the two-part split becomes false, and I replace it with the call to the helper, whose summary carries the corrected example. The class header says Message "routes" the strings. I extend that sentence to say they are split at the first colon and that the parameter may contain colons or be absent, so the format is stated where a reader of the bridge looks first. The remark in the Android branch about remembering an early startup and dropping other messages stays true as written.

Nothing outgoing changes. Call, CallForReturn, CallForInt and CallForReturnByParam, together with Init and its handling of _contex, are untouched. The PlatformManager lines that call CallForReturn for the network type, phone number and phone type get exactly what they get today. Message keeps its public name and string signature, which matters because the native side finds it by name.

A test should pin the parsing rule down with the examples above. "loginResult:abc" gives "loginResult" and "abc". "loginResult:abc:def" gives "loginResult" and "abc:def". "logout" and "payResult:" both give a name with an empty parameter. Null, the empty string and ":abc" return false. Since the helper is private and static, the simplest route is probably a reflection-based test or an edit-mode test that drives Message with a stub adapter. Either way, the assertion that matters most is the colon-bearing parameter surviving intact, because that is the case that currently fails silently instead of loudly.

@@ -1,7 +1,8 @@
 /*
  * Bridge component between the game and the native SDK. Outgoing, Call and its variants invoke
  * methods on the current Android activity through JNI. Incoming, the native side delivers
- * "name:param" strings to Message, which routes them to the current adapter's registered handler.
+ * "name:param" strings to Message, which splits them at the first colon (the parameter may itself
+ * contain colons or be absent) and routes them to the current adapter's registered handler.
  * Each outgoing method first checks for a captured activity and, without one, logs and returns
  * nothing, an empty string or zero.
  */
@@ -40,11 +41,14 @@
         public void Message(string str)
         {
             Debug.Log("getSdkMessage:" + str);
-            // Only the first two colon-separated parts are used. For example,
-            // "loginResult:abc:def" routes to "loginResult" with parameter "abc".
-            string[] ss = str.Split(':');
-            string callbackMethodName = ss[0];
-            string param = ss[1];
+            string callbackMethodName;
+            string param;
+            if (!TryParseMessage(str, out callbackMethodName, out param))
+            {
+                // Nothing to route: the message is empty or has no callback name before its colon.
+                Debug.Log("sdk message ignored, no callback name:" + str);
+                return;
+            }
 
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -68,6 +72,36 @@
                     PlatformManager.Instance.GetInitializedMessage = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a native message at its first colon. The callback name is the text before it and
+        /// the parameter is everything after it, so the parameter may itself contain colons; for
+        /// example "loginResult:abc:def" gives "loginResult" and "abc:def". A message without a
+        /// colon is a callback with an empty parameter. Returns false when there is no callback
+        /// name to route.
+        /// </summary>
+        static bool TryParseMessage(string str, out string callbackMethodName, out string param)
+        {
+            callbackMethodName = string.Empty;
+            param = string.Empty;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            int separator = str.IndexOf(':');
+            if (separator < 0)
+            {
+                callbackMethodName = str;
+            }
+            else
+            {
+                callbackMethodName = str.Substring(0, separator);
+                param = str.Substring(separator + 1);
+            }
+
+            return callbackMethodName.Length > 0;
         }
 
         public void Call(string methodName, params object[] args)
